The paged assay sub-record list can be narrowed only by assay type, so a screen for one contract cannot page through that contract's records. It gets either every contract's rows mixed together or the flat id and number pairs, which lack the other fields. Please add a paged list for a single contract, callable as GetPagedSubInfoListByContract with the contract id and the usual list input. It should honour the same type filter, sorting, paging and total count, and page in a steady order when no sorting is given. The existing list must behave as it does today.

The header comment describes two ways to read assay sub-records: a filtered, sorted and paged list of DTOs, and a flat list of id and assay-number pairs for one contract. The first has paging and full rows but knows nothing of contracts. The second knows the contract but carries only two values per row. Anyone who wants to show one contract's sub-records page by page falls between them.

The cause is in how GetPagedSubInfoList builds its query. It starts from Repository.GetAll() and applies a single WhereIf on AssayMain.AssayMode, and the count is taken straight from that. No contract condition can enter before CountAsync runs, so a client that discards other contracts' rows after the fact gets a wrong TotalCount and pages of uneven length. The restriction has to be applied in the query, ahead of the count.

I prefer a separate method to a new field on the input. AssayInputDto is also the list input type for the CRUD base class, as the class's generic arguments reflect, and a contract field there would appear to be offered by every operation that accepts it, including ones that would ignore it. It would also mean changing the DTO itself. A method taking a contract id beside the existing input makes the id mandatory and leaves the contract of the present list alone.

I also don't want a second copy of the count, sort and page sequence, because the two lists would drift apart. The present body is already almost what I need; only its starting set is fixed. So I turn that body into a private method that receives the starting set as a parameter, and both public methods become short callers of it. GetPagedSubInfoList passes Repository.GetAll(), exactly the set it uses now, so its filter, count and ordering rules remain the same. The new method passes the same set narrowed by AssayMain.ConId.

Ordering deserves a decision. The present code sorts only when Sorting is not null; otherwise rows go to paging with no order at all, and the database is free to return them differently from one request to the next. For a new list I see no reason to inherit that, since a user paging through a contract could meet one record twice and miss another. When Sorting is null, the contract list orders by AssayNo and then by Id, so equal numbers still have a fixed sequence. I apply this only in the new method. Giving the existing list a default order would probably be an improvement too, but it would alter what its callers receive, and that isn't being asked for.

Suppose there are 400 sub-records in all, 25 of them under one contract, and a client sends SkipCount 20, MaxResultCount 10, no AssayType and no Sorting. Today the only paged call gives TotalCount 400 and rows 21 to 30 of the whole set, in no defined order. The new call with that contract's id gives TotalCount 25 and the last five of its records by AssayNo. The existing call still answers 400 with ten rows. If the client adds AssayType "2" and 8 of the contract's records have that mode, the new call with SkipCount 0 reports 8 and returns those 8.

A few edges follow from sharing the body. An id that matches no contract simply yields an empty page with a total of zero, which suits a list. A non-blank AssayType that is not a number still makes short.Parse throw, for both lists alike. A supplied Sorting string is used as it stands, without the Id tie-break, so a client sorting on a column with many equal values can still see ties move about; that is how the existing list treats such a string, and I keep the two consistent.

Some comments must move with the code. The header has to speak of three ways. The remark about the count mentions only the AssayType filter, yet the starting set may now carry a filter of its own. The remark that no order is set when Sorting is null stops being true, because the set may arrive already ordered. The interface IAssaySubAppService lives elsewhere and I leave it as it is, so the new method is reached through the concrete class; whether it should also be declared on the interface still has to be checked. The SI tests already resolve AssaySubAppService directly, so they can call it without further setup.

A test should seed two contracts with several sub-records each, ask for one contract in pages of two, and check that the total counts only that contract's rows, that the pages joined together contain each record once in AssayNo order, and that an AssayType narrows both rows and total. A second check should call GetPagedSubInfoList on the same data and confirm that it still counts both contracts.

@@ -1,7 +1,8 @@
 /*
- * Serves assay sub-records in two read-only ways: a filtered, sorted and paged list mapped to
- * DTOs, and a flat list of id and assay-number pairs for one contract. Both read through the
- * shared Repository and filter on fields of the related AssayMain record.
+ * Serves assay sub-records in three read-only ways: a filtered, sorted and paged list mapped to
+ * DTOs, the same paged list limited to one contract, and a flat list of id and assay-number
+ * pairs for one contract. All read through the shared Repository and filter on fields of the
+ * related AssayMain record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,47 @@
         /// <returns></returns>
         public async Task<PagedResultDto<AssaySubDto>> GetPagedSubInfoList(AssayInputDto input)
         {
+            return await QueryPagedSubInfo(Repository.GetAll(), input);
+        }
+        /// <summary>
+        /// 获取指定合同的子表信息
+        /// </summary>
+        /// <param name="contractId">合同Id</param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public async Task<PagedResultDto<AssaySubDto>> GetPagedSubInfoListByContract(Guid contractId, AssayInputDto input)
+        {
+            // The contract filter is part of the source, so TotalCount covers this contract only.
+            var source = Repository.GetAll().Where(x => x.AssayMain.ConId == contractId);
+            if (input.Sorting == null)
+            {
+                // Without a requested order the pages could overlap, so the rows are ordered by
+                // assay number. Id settles the order of rows that share a number.
+                source = source.OrderBy(x => x.AssayNo).ThenBy(x => x.Id);
+            }
+            return await QueryPagedSubInfo(source, input);
+        }
+        /// <summary>
+        /// 子表信息过滤、排序、分页
+        /// </summary>
+        /// <param name="source">子表数据来源</param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<PagedResultDto<AssaySubDto>> QueryPagedSubInfo(IQueryable<AssaySub> source, AssayInputDto input)
+        {
             try
             {
                 //子表数据集
-                var query = QueryableExtensions.WhereIf(Repository.GetAll(), !string.IsNullOrWhiteSpace(input.AssayType), size => size.AssayMain.AssayMode == short.Parse(input.AssayType));
-                // The count is taken after the AssayType filter but before sorting and paging, so
+                var query = QueryableExtensions.WhereIf(source, !string.IsNullOrWhiteSpace(input.AssayType), size => size.AssayMain.AssayMode == short.Parse(input.AssayType));
+                // The count is taken after any filter already on the source and after the
+                // AssayType filter, but before the requested sorting and the paging, so
                 // TotalCount covers every matching row. A non-blank AssayType that is not a number
                 // makes short.Parse throw.
                 var totalCount = await AsyncQueryableExecuter.CountAsync(query);
                 if (input.Sorting != null)
                 {
-                    // Sorting is a dynamic LINQ string such as "AssayNo desc". When it is null, no
-                    // order is set before paging.
+                    // Sorting is a dynamic LINQ string such as "AssayNo desc". When it is null, the
+                    // rows keep the order of the source, which may have none.
                     query = query.OrderBy(input.Sorting);
                 }
                 // With SkipCount 20 and MaxResultCount 10, rows 21 to 30 are returned.
